The connection-check test and the server side of both network tests wait with no time limit. The check itself, and the task that serves the single reply, can both stall. A client or server that stalls then hangs the whole test run instead of failing one test. Only the login callbacks have a 20-second limit today. Every wait on the loopback server should fail within a bounded time.

The Login helper already guards its wait. It races the callback task against a 20-second Task.Delay and asserts with Assert.Same that the callback task finished first, so a login that never calls back fails cleanly. The other awaits in these tests have no such bound. In the connection-check test, the await on LSUserLoginController.CheckConnectionAsync inside the TrustTestCertificate using is bare. So are the awaits on the served task in both network tests. If the client stalls mid-handshake or never sends its request, or if the server task never completes, the test sits there indefinitely. The runner gets no failure message to point at the broken step.

The Login helper suggests the fix. I will pull its guard into a small generic helper that takes a Task<T>, asserts it wins the WhenAny race against the same 20-second delay, and returns its result. Wrapping each bare await in that helper keeps every assertion as it is: Assert.True on the connection check, and Assert.StartsWith on the request lines "GET /tryconnection " and "POST /login ". Adding a timeout to each call site by hand would copy the same race three times. Changing TestWebServer is out of reach, because it lives elsewhere and other tests probably depend on how it behaves now.

Take a CheckConnectionAsync call that never completes. Today the connection-check test awaits it forever. With the guard, WhenAny returns the delay task after 20 seconds, Assert.Same fails, and the test reports that step. If the check answers true promptly, the helper returns true and Assert.True passes as before. The served task behaves the same way: a prompt request text still reaches Assert.StartsWith, and a server that never finishes now fails after 20 seconds.

The helper must wrap the connection check inside the using block, so the certificate trust still covers the whole call. The empty-address test never touches a server, so I leave it alone. I also leave the Login helper as it is, since its guard already does the same job.

@@ -32,9 +32,9 @@
                 // The test certificate is trusted only for the single call inside this using
                 // statement.
                 using (TestWebServer.TrustTestCertificate())
-                    Assert.True(await LSUserLoginController.CheckConnectionAsync("127.0.0.1", port.ToString()));
+                    Assert.True(await WithinTimeout(LSUserLoginController.CheckConnectionAsync("127.0.0.1", port.ToString())));
                 // Awaiting served shows the server really received the tryconnection request.
-                Assert.StartsWith("GET /tryconnection ", await served);
+                Assert.StartsWith("GET /tryconnection ", await WithinTimeout(served));
             }
             finally
             {
@@ -66,12 +66,20 @@
             {
                 using (TestWebServer.TrustTestCertificate())
                     Assert.Equal("failure", await Login(((IPEndPoint)listener.LocalEndpoint).Port));
-                Assert.StartsWith("POST /login ", await served);
+                Assert.StartsWith("POST /login ", await WithinTimeout(served));
             }
             finally
             {
                 listener.Stop();
             }
+        }
+
+        private static async Task<T> WithinTimeout<T>(Task<T> task)
+        {
+            // If the task does not complete within 20 seconds, WhenAny returns the delay task and
+            // this assertion fails instead of the test hanging.
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(20))));
+            return await task;
         }
 
         private static async Task<string> Login(int port)
